Application data always lives in the Windows profile of whichever machine the program runs on. Someone who carries the program on a removable drive therefore starts without their settings and templates on every other computer, and leaves files behind there. Please support a portable mode. If a folder named PortableData stands beside the program at startup, per-user data belongs in its User subfolder and all-users data in its AllUsers subfolder, each made on demand. Other special folders stay as they are, and so does everything when PortableData is absent. Existing profile data need not be moved.

GetFolderPath asks the system for a special folder and, for ApplicationData and CommonApplicationData, appends the program subfolder. Every other value comes back as the system gave it. Nothing in that path depends on where the program itself sits, so the data location is always tied to the profile of the current machine. For an installed copy that is right. For a copy on a stick it means the data stays behind when the stick is pulled out, and the next computer starts from nothing.

This method is the natural place for the choice. The settings and templates classes both call it with ApplicationData, so if the answer changes here, both follow without being touched. Putting the decision in each caller would risk one of them going to the drive and the other to the profile, which is worse than not having the feature at all. The signature stays the same and the result is still a plain absolute path with no trailing separator, so code that appends a file name to it keeps working in the same way.

The mode needs a switch that travels with the program. A registry value would be bound to the machine, which is exactly the tie I want to break, and a command-line argument is easily lost when someone starts the program by double-clicking it. Testing whether the drive is removable would change behaviour for people who never asked for it, and would miss a copy kept on an external hard disk that reports itself as fixed. A folder the user creates beside the program is deliberate, easy to see, and can also hold the data itself.

I take the program's location from AppDomain.CurrentDomain.BaseDirectory rather than the current directory. The current directory depends on the shortcut or shell that started the program and may change while it runs, for example through a file dialog. With the base directory, the same copy finds the same PortableData folder however it is launched. Directory.Exists returns false for a missing folder, and also for a plain file of that name, so neither turns the mode on.

Take a copy in E:\Wallet on a machine whose roaming folder is C:\Users\me\AppData\Roaming. Today ApplicationData gives that roaming folder followed by the program subfolder, whatever lies on E:. With E:\Wallet\PortableData present, the new answer is E:\Wallet\PortableData\User, and CommonApplicationData gives E:\Wallet\PortableData\AllUsers. Without that folder the helper returns null and the method goes on to the same concatenation as before, so the result is the one it gives now. Personal yields the system's own path in both cases, because only the two application-data folders belong to the program.

I keep the two kinds of data in separate subfolders instead of pointing both at PortableData. Today they resolve to different places, and some code may rely on that, perhaps by keeping a shared default and a personal override under the same file name. Merging them could let one overwrite the other. Two short names cost nothing and keep the distinction. The program subfolder is not repeated inside PortableData, since that folder already sits beside this program and serves nothing else.

The lookup of the portable root should happen once per run. If each call checked the disk again, creating or renaming PortableData while the program is open could send settings to one place and templates to another within a single session. A static readonly field settles it the first time it is needed, and a later change takes effect at the next start. That matches the wish, which speaks of the folder being there at startup.

A user who makes PortableData by hand will not know to make User and AllUsers as well, and no installer prepares them, so I create the requested subfolder when its path is asked for. Directory.CreateDirectory does nothing if the folder already exists, so repeated calls are harmless. If creation fails, say on a write-protected drive, I still return the portable path. Falling back to the profile would quietly put data on the host machine, which is the very thing the user opted out of. The caller then meets the failure when it opens its file, much as it would with any unusable folder.

Switching an existing setup over begins with an empty data folder. I do not copy profile data automatically: on a borrowed computer the profile might hold somebody else's files, and choosing a winner between two sets is not a decision for a path lookup. A user who wants their old data can copy it into User. One thing still has to be checked elsewhere: if settings remember absolute paths, those probably stop matching when the drive letter changes, and that would be separate work.

Tests should pin down both sides. Without PortableData, ApplicationData and CommonApplicationData must equal the system folder plus the program subfolder. With it in place before the process starts, they must be the User and AllUsers paths, and both folders must exist afterwards. Personal must match the system's answer in either mode. Because the root is fixed once per process, the two modes need separate processes or application domains; a test that creates the folder halfway through should expect no change in the paths returned.

@@ -1,16 +1,28 @@
 /*
  * Resolves special folders and stores an install-date integer in the current user's registry.
  * GetFolderPath appends the program subfolder to the per-user and all-users application-data
- * folders and returns every other special folder unchanged. InitialInstallationDate reads and
+ * folders and returns every other special folder unchanged. If a PortableData folder stands
+ * beside the program, both are taken from inside it instead. InitialInstallationDate reads and
  * writes an int under a fixed registry key and returns 0 when the value is absent or unreadable.
  * IsStartedProperly always returns true.
  */
 using System;
+using System.IO;
 
 namespace SafeWallet
 {
     public static class U3Interface
     {
+        // The user opts in to portable mode by creating this folder beside the program.
+        private const string PortableFolderName = "PortableData";
+
+        // Per-user and all-users data stay apart, so equal file names cannot collide.
+        private const string PortableUserFolder = "User";
+        private const string PortableAllUsersFolder = "AllUsers";
+
+        // Looked up once, so every path handed out during one run points at the same place.
+        // Null when the program is not in portable mode.
+        private static readonly string PortableRoot = FindPortableRoot();
 
         public static bool IsStartedProperly()
         {
@@ -19,9 +31,15 @@
 
         public static string GetFolderPath(System.Environment.SpecialFolder idFolder)
         {
+            var portablePath = GetPortablePath(idFolder);
+            if (portablePath != null)
+            {
+                return portablePath;
+            }
+
             var pszPath = Environment.GetFolderPath(idFolder);
-            // For example, ApplicationData becomes the roaming folder plus the program subfolder,
-            // while Personal is returned as is.
+            // Outside portable mode, ApplicationData becomes the roaming folder plus the program
+            // subfolder. Personal is returned as is in either mode.
             if (idFolder == Environment.SpecialFolder.ApplicationData ||
                 idFolder == Environment.SpecialFolder.CommonApplicationData)
             {
@@ -29,6 +47,49 @@
             }
 
             return pszPath;
+        }
+
+        private static string FindPortableRoot()
+        {
+            // The base directory does not depend on how the program was started, unlike the
+            // current directory.
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PortableFolderName);
+            return Directory.Exists(path) ? path : null;
+        }
+
+        // Returns null when the folder has to come from the system.
+        private static string GetPortablePath(Environment.SpecialFolder idFolder)
+        {
+            if (PortableRoot == null)
+            {
+                return null;
+            }
+
+            string subfolder;
+            switch (idFolder)
+            {
+                case Environment.SpecialFolder.ApplicationData:
+                    subfolder = PortableUserFolder;
+                    break;
+                case Environment.SpecialFolder.CommonApplicationData:
+                    subfolder = PortableAllUsersFolder;
+                    break;
+                default:
+                    return null;
+            }
+
+            var path = Path.Combine(PortableRoot, subfolder);
+            try
+            {
+                Directory.CreateDirectory(path);
+            }
+            catch
+            {
+                // For example a write-protected drive. The portable path is still returned, so
+                // that no data ends up in the profile of the host machine.
+            }
+
+            return path;
         }
 
         public static int InitialInstallationDate
